The drawing code of the vignette overlay spells out every edge band in full. Each of the four bands repeats the same quad layout, and the tint is copied channel by channel into a new colour for each strength. Changing the shape of a band or the way it is coloured means making the same correction in several places, and the strengths are scattered between long vertex lists. Please simplify this so that the quad and tint are each described once and the bands are easy to compare. The picture must stay exactly as it is: same positions, colours, fades and drawing order.

The drawing code produces four translucent quads: left, right, top and bottom. Each is a complete DrawPolygon call with its own array of four Vector2 corners and its own array of four colours. In all four the corners run the same way, starting at the top left, then top right, bottom right and bottom left. So the four calls share one shape and differ only in two opposite corners and in which corners are opaque, yet that small difference is buried in nine lines each time.

The colours have a similar problem. deep is declared with alpha 1, but it serves only as a source of channels: clear, strong, topStrong and botStrong are each built from deep.R, deep.G and deep.B with a different alpha. The only real information in those four declarations is 0, 0.46, 0.34 and 0.40. The strengths also sit apart from each other, one ahead of the left band, one ahead of the top band and one ahead of the bottom band, so comparing them means scrolling past vertex lists.

I want one private helper, DrawBand, that takes two opposite corners and four corner alphas, and a tiny Shade function that holds the tint and accepts an alpha. The three strengths become local constants at the head of the calculation, where deep and clear stand now. Each band is then a single call that reads as a rectangle plus its fade, and the array building happens in one place.

I considered passing a Rect2, but that describes a rectangle by position and size. The right band starts at size.X - edgeW and must end at size.X; rebuilding the far side by adding the width back can, in floating point, land a hair off the viewport edge. Taking both corners directly lets every coordinate stay the same expression it is today. I also considered describing a band by its outer edge and an inward offset, which would need only one alpha. That is shorter at the call, but it would change the vertex order for some bands, and I prefer a refactor in which the arrays handed to DrawPolygon are identical.

Four alphas in a row do depend on order, so the order has to be obvious. I keep the one the colour arrays already follow, clockwise from the top left, name the parameters after the corners, and say so in a comment. The existing comment about alpha fading from strong to clear refers to colour variables that go away, so it is reworded around corner alphas. The remark about overlapping bands stacking at the corners stays true, because all four bands are still drawn separately and in the same sequence.

Take a 1920 by 1080 viewport. edgeW is about 326.4, so the left band today has corners (0, 0), (326.4, 0), (326.4, 1080) and (0, 1080), with alphas 0.46, 0, 0, 0.46. Under the new call, min is (0, 0) and max is (326.4, 1080); the helper combines max.X with min.Y for the second corner and min.X with max.Y for the fourth, giving the same list. Shade gives the channels 0, 0.004 and 0.018 with those same alphas, so the colour array matches as well.

The bottom band checks the other direction. For an 800 by 600 viewport, bottomBand is about 90, so the present corners are (0, 510), (800, 510), (800, 600) and (0, 600) with alphas 0, 0, 0.40, 0.40. With min at (0, 510) and max at (800, 600) the helper yields the same four points in the same order, and the alphas 0f, 0f, bottomAlpha, bottomAlpha land on the same corners. The early return for a viewport under 2 in either dimension comes before all of this and still applies, so the helper needs no size check of its own.

Nothing changes for other code. GameRenderer creates the overlay with its parameterless constructor and sets its Name, and neither is touched; both new methods are private. The cost of drawing stays the same too: one vertex array and one colour array per band, and four DrawPolygon calls.

The mistakes most likely in a change like this are swapped corners or a fade running the wrong way. A useful check is therefore to compare a rendered frame before and after at one fixed size over a plain light background, looking at the middle of each edge, where a single band acts alone, and at the corners, where two bands stack. An uneven size such as 800 by 600 is better than a square one, since it would expose X and Y being mixed up.

@@ -31,58 +31,40 @@
         if (size.X < 2 || size.Y < 2)
             return;
 
-        Color deep = new Color(0f, 0.004f, 0.018f, 1f);
-        Color clear = new Color(deep.R, deep.G, deep.B, 0f);
+        const float sideAlpha = 0.46f;
+        const float topAlpha = 0.34f;
+        const float bottomAlpha = 0.40f;
 
         // For a 1920×1080 viewport: side bands 326.4 px, top 129.6 px, bottom 162 px.
         float edgeW = size.X * 0.17f;
         float edgeW2 = size.Y * 0.12f;
         float bottomBand = size.Y * 0.15f;
 
-        var strong = new Color(deep.R, deep.G, deep.B, 0.46f);
+        // Corner alphas run clockwise from the top left, so this fades from x=0 to clear at edgeW.
+        DrawBand(new Vector2(0, 0), new Vector2(edgeW, size.Y), sideAlpha, 0f, 0f, sideAlpha);
 
-        // Colors map to vertices in order, so alpha fades from strong at x=0 to clear at edgeW.
+        DrawBand(new Vector2(size.X - edgeW, 0), new Vector2(size.X, size.Y), 0f, sideAlpha, sideAlpha, 0f);
+
+        // Where bands overlap at the corners, their alphas stack into darker shading.
+        DrawBand(new Vector2(0, 0), new Vector2(size.X, edgeW2), topAlpha, topAlpha, 0f, 0f);
+
+        DrawBand(new Vector2(0, size.Y - bottomBand), new Vector2(size.X, size.Y), 0f, 0f, bottomAlpha, bottomAlpha);
+    }
+
+    private static Color Shade(float alpha) => new Color(0f, 0.004f, 0.018f, alpha);
+
+    // Draws the quad between its top-left (min) and bottom-right (max) corners, blending the
+    // shade between the alphas given for the four corners.
+    private void DrawBand(Vector2 min, Vector2 max, float topLeft, float topRight, float bottomRight, float bottomLeft)
+    {
         DrawPolygon(
             new Vector2[]
             {
-                new Vector2(0, 0),
-                new Vector2(edgeW, 0),
-                new Vector2(edgeW, size.Y),
-                new Vector2(0, size.Y),
+                min,
+                new Vector2(max.X, min.Y),
+                max,
+                new Vector2(min.X, max.Y),
             },
-            new[] { strong, clear, clear, strong });
-
-        DrawPolygon(
-            new Vector2[]
-            {
-                new Vector2(size.X - edgeW, 0),
-                new Vector2(size.X, 0),
-                new Vector2(size.X, size.Y),
-                new Vector2(size.X - edgeW, size.Y),
-            },
-            new[] { clear, strong, strong, clear });
-
-        var topStrong = new Color(deep.R, deep.G, deep.B, 0.34f);
-        // Where bands overlap at the corners, their alphas stack into darker shading.
-        DrawPolygon(
-            new Vector2[]
-            {
-                new Vector2(0, 0),
-                new Vector2(size.X, 0),
-                new Vector2(size.X, edgeW2),
-                new Vector2(0, edgeW2),
-            },
-            new[] { topStrong, topStrong, clear, clear });
-
-        var botStrong = new Color(deep.R, deep.G, deep.B, 0.40f);
-        DrawPolygon(
-            new Vector2[]
-            {
-                new Vector2(0, size.Y - bottomBand),
-                new Vector2(size.X, size.Y - bottomBand),
-                new Vector2(size.X, size.Y),
-                new Vector2(0, size.Y),
-            },
-            new[] { clear, clear, botStrong, botStrong });
+            new[] { Shade(topLeft), Shade(topRight), Shade(bottomRight), Shade(bottomLeft) });
     }
 }
